A window coloring rule whose stored color is null or has fewer than four bytes loads without complaint and then breaks in use. Reading the color or the text brush throws, the background brush silently comes back as null, comparing the rule with another throws, and choosing a new color for it fails too. One damaged entry should not do this. An unusable background color should become the default editor background (255, 242, 157), and an unusable text color should become black, both opaque and kept on the next save. Colors with four or more bytes must behave as they do today.

Each rule keeps a color as a byte array in A, R, G, B order, and Json.NET fills that array through the public property. The setter for BackgroundColorOne simply stores whatever it is given, and the comment in its getter says so: the loaded array replaces the one from the constructor, and its length is whatever the file contained. The other two array properties store their value just as plainly. The four-slot guarantee from the constructor therefore lasts only until the first load.

Everything downstream assumes that guarantee still holds. BGColorOne indexes positions 0 to 3 directly, so a short array gives IndexOutOfRangeException and a null one gives NullReferenceException. Its setter writes into the existing array at the same positions, so it has the same weakness. That is the awkward part: a user who opens a damaged rule and picks a fresh color hits the same failure, so the rule cannot be repaired by the obvious route.

The two brushes fail in different ways. BackgroundBrush wraps its work in a catch for every exception and returns null when a color cannot be read. TextBrush has no such catch and lets the exception out. The tab coloring code assigns a rule's BackgroundBrush to the tab background and its TextBrush to the foreground, so one bad rule can lose its background quietly or stop the coloring with an exception, depending on which color is damaged.

Equality suffers as well. The typed Equals reads the colors of both objects, and its own comment admits that this throws if any array is null or too short. Since that comparison exists to spot duplicate rules, one damaged entry can probably upset a search over a whole list of otherwise healthy ones.

The cause is the same in all of these places, so I want to settle it once, where the value comes in. If the three array setters never store an array with fewer than four bytes, every reader can keep indexing as it does now. An array cannot change its length after it is created, so checking at assignment is enough; nobody can shorten it later through the reference.

The alternative is to check on each read, inside the color properties. That would leave the damaged bytes in place, and every other member that touches the arrays would need the same care, including the in-place color setters, which would have to start replacing arrays. It spreads one rule over many members for little gain. The price of checking on assignment is that the fallback is what gets written on the next save, in the same four-byte form. I accept that, because the bytes it replaces could not be turned into a color anyway.

Next comes the choice of fallback. Four empty bytes would stop the exceptions, but alpha would be 0 and the tab caption would be invisible, which trades a crash for a puzzle. The class already has a sensible look to borrow: the default editor brush is built from 255, 242, 157, and the tab code pairs it with a black foreground when it applies the defaults. I use that background for either unusable background color and black for unusable text, so a damaged rule stays readable. The background value moves into one shared field, so the brush and the fallback cannot drift apart.

As an example, take a rule whose TextColor arrives as the two bytes 255 and 0. Today the setter keeps that array, and reading TXTColor for the text brush throws because there is no third byte. With the check in place, the setter stores 255, 0, 0, 0 instead, and the brush is opaque black. A null value ends up the same way.

Now take a BackgroundColorOne of 255, 10, 20. Today BGColorOne asks for index 3 of a three-byte array and throws, BackgroundBrush swallows that, and the caller gets null. Afterwards the stored array is 255, 255, 242, 157, BGColorOne reads as the default background, and the gradient starts from it and runs to whatever the second color is. If the second color is sound, it is left alone, because each color is judged separately.

I do think about reading three bytes as red, green and blue with full alpha. But the layout puts alpha first, so a truncated four-byte value also has three bytes, and the two cannot be told apart. Guessing would produce a plausible but wrong color. Treating anything short as unusable is duller and more predictable.

Longer arrays are a different matter. Five bytes work today, because only the first four are read, so they must keep working. The check therefore asks for at least four bytes instead of exactly four, and a usable array is stored as the same reference, not a copy. Assigning a sound value gives exactly the result it gives today, and the in-place write in BGColorOne keeps its behavior. The fallback array, in contrast, is created fresh each time, since those color setters would otherwise write one rule's choice into another's.

Once no color read can fail for this reason, the catch in BackgroundBrush has lost the only case its comment names. Keeping it would still turn any future mistake into a missing background with no trace, so I drop it and let the property always return a brush. The gradient itself keeps its stops at 0 and 1 and its points at x 0.5. A caller that checks for null still works; it just never sees null. An unexpected failure while building the brush would now surface, and I consider that the better outcome.

There are two limits. A color whose key is absent from the stored rule never reaches the setter, so it keeps what the constructor provides; I leave that alone, as changing it would also change every newly created rule. Text that is not valid base64 probably fails inside Json.NET before this class sees it, so that stays a matter for the loading code. It also follows that a damaged rule can now equal a healthy one that uses the default colors, which is right, since they look the same.

Tests should assign null, an empty array and a three-byte array to each of the three properties and check the exact four bytes that come back, then read both brushes and compare such a rule with a healthy one without an exception. Another should set BGColorOne on a repaired rule and confirm that a second repaired rule is untouched, which pins the fresh fallback array. Finally, a four-byte and a five-byte array should come back as the same instance, so the check cannot later be tightened by accident. The comments that describe the old exceptions have to change along with the behavior.

@@ -51,6 +51,11 @@
         /// Text Color
         /// </summary>
         private byte[] _textColor = null;
+        /// <summary>
+        /// Default background color, shared by DefaultSQLBrush and by background colors that
+        /// arrive without all four channels
+        /// </summary>
+        private static readonly Color _defaultBackgroundColor = Color.FromRgb(255, 242, 157);
 
         #endregion
 
@@ -126,15 +131,16 @@
         public byte[] BackgroundColorOne
         {
             // Json.NET writes a byte array as a base64 string. On load, the array read from the
-            // file replaces the one from the constructor, so its length is whatever the file
-            // contained.
+            // file replaces the one from the constructor, unless it is null or shorter than four
+            // bytes; then the default background color takes its place and is what the next save
+            // writes.
             get
             {
                 return _backgroundColorOne;
             }
             set
             {
-                _backgroundColorOne = value;
+                _backgroundColorOne = GetUsableChannels(value, _defaultBackgroundColor);
             }
         }
         /// <summary>
@@ -149,7 +155,8 @@
             }
             set
             {
-                _backgroundColorTwo = value;
+                // Falls back to the same default as the first background color.
+                _backgroundColorTwo = GetUsableChannels(value, _defaultBackgroundColor);
             }
         }
         /// <summary>
@@ -164,7 +171,8 @@
             }
             set
             {
-                _textColor = value;
+                // Falls back to black, which stays readable on the default background.
+                _textColor = GetUsableChannels(value, Colors.Black);
             }
         }
         /// <summary>
@@ -173,14 +181,13 @@
         [JsonIgnore]
         public Color BGColorOne
         {
-            // Reads alpha from index 0 and then red, green and blue. An array shorter than four
-            // bytes throws IndexOutOfRangeException, and a null array throws
-            // NullReferenceException.
+            // Reads alpha from index 0 and then red, green and blue. All four are always present,
+            // because the BackgroundColorOne setter never stores a null or shorter array.
             get { return Color.FromArgb(BackgroundColorOne[0], BackgroundColorOne[1], BackgroundColorOne[2], BackgroundColorOne[3]); }
             set
             {
-                // Writes into the existing array instead of replacing it, so the array must
-                // already have four slots, as the constructor provides.
+                // Writes into the existing array instead of replacing it. The constructor and the
+                // BackgroundColorOne setter both make sure that it has at least four slots.
                 BackgroundColorOne[0] = value.A;
                 BackgroundColorOne[1] = value.R;
                 BackgroundColorOne[2] = value.G;
@@ -265,31 +272,22 @@
         public Brush BackgroundBrush
         {
             // Builds a new vertical gradient on every read, with color one at the top and color
-            // two at the bottom. Any exception is swallowed. If reading a color fails, for example
-            // because an array is short, the brush has not been created yet and null is returned.
-            get
-            {
-                GradientStopCollection gradientStops = null;
-                LinearGradientBrush returnValue = null;
-                try
-                {
-                    // Construct Gradient stops
-                    gradientStops = new GradientStopCollection(2);
-                    gradientStops.Add(new GradientStop(this.BGColorOne, 0));
-                    gradientStops.Add(new GradientStop(this.BGColorTwo, 1));
-                    // Construct Brush
-                    returnValue = new LinearGradientBrush();
-
-                    // Both points have x 0.5, so the color changes only from top to bottom,
-                    // measured relative to the painted area.
-                    returnValue.StartPoint = new System.Windows.Point(0.5, 0.0);
-                    returnValue.EndPoint = new System.Windows.Point(0.5, 1.0);
-
-                    returnValue.GradientStops = gradientStops;
-                }
-                catch (Exception)
-                {
-                }
+            // two at the bottom. Both colors can always be read, so a brush is always returned.
+            get
+            {
+                // Construct Gradient stops
+                GradientStopCollection gradientStops = new GradientStopCollection(2);
+                gradientStops.Add(new GradientStop(this.BGColorOne, 0));
+                gradientStops.Add(new GradientStop(this.BGColorTwo, 1));
+                // Construct Brush
+                LinearGradientBrush returnValue = new LinearGradientBrush();
+
+                // Both points have x 0.5, so the color changes only from top to bottom,
+                // measured relative to the painted area.
+                returnValue.StartPoint = new System.Windows.Point(0.5, 0.0);
+                returnValue.EndPoint = new System.Windows.Point(0.5, 1.0);
+
+                returnValue.GradientStops = gradientStops;
                 return returnValue;
             }
         }
@@ -301,8 +299,8 @@
         {
             get
             {
-                // Builds a new brush on every read, and reading TXTColor throws if TextColor is
-                // null or shorter than four bytes.
+                // Builds a new brush on every read. A text color that arrived unusable is black
+                // by now, so TXTColor can always be read.
                 return new SolidColorBrush(this.TXTColor);
             }
         }
@@ -338,7 +336,7 @@
         {
             get
             {
-                return new SolidColorBrush(Color.FromRgb(255, 242, 157));
+                return new SolidColorBrush(_defaultBackgroundColor);
             }
         }
 
@@ -398,6 +396,25 @@
         }
 
         /// <summary>
+        /// Get a color array that is safe to read as A, R, G, B
+        /// </summary>
+        /// <param name="value">Color array to store, for example as read from the file</param>
+        /// <param name="fallback">Color to use when the array lacks a channel</param>
+        /// <returns>The given array, or a new four-byte array holding the fallback color</returns>
+        private static byte[] GetUsableChannels(byte[] value, Color fallback)
+        {
+            // A longer array is kept as it is, because only its first four bytes are read.
+            byte[] returnValue = value;
+            if (value == null || value.Length < 4)
+            {
+                // Always a new array: the Color setters write in place, so a shared one would
+                // carry a change from one rule to another.
+                returnValue = new byte[] { fallback.A, fallback.R, fallback.G, fallback.B };
+            }
+            return returnValue;
+        }
+
+        /// <summary>
         /// Check to see if object is equal to one another
         /// </summary>
         /// <param name="obj">Object to compare</param>
@@ -417,8 +434,8 @@
         public bool Equals(WindowCondition obj)
         {
             // Starts at true and becomes false at the first mismatch; the "&& returnValue" checks
-            // skip the remaining comparisons once a mismatch is found. Reading the colors throws
-            // if any array is null or shorter than four bytes.
+            // skip the remaining comparisons once a mismatch is found. A color that arrived
+            // unusable is compared as the default color that replaced it.
             bool returnValue = true;
             if (obj == null)
             {
